Several image tests fail with messages that say too little. The round-trip check loops over every pixel of a 5x3 page. A failure there reports only two ARGB integers and does not say which pixel went wrong. The quarter-turn rotations are sized only to a range, and the test never records the canvas it actually got. The tile cut-off test passes without recording the cut-offs or tile sizes it found. The histogram test does not record the reported peaks. I want failures that name the pixel, and runs that leave these measured values in the test output.

The file already uses xUnit, but it writes nothing to the test output and relies on bare Assert.Equal calls on integers. For most single checks that is enough, because the line number says which check failed. It breaks down in two situations. The first is when one assertion runs many times in a loop. The second is when the expected value depends on a measurement that the test accepts anywhere inside a range.

The round-trip test is the clearest case of the first. It paints a 5x3 Format32bppArgb bitmap from a table of five colours and converts it with Bitmap2Array. It rebuilds it with ToColorBitmap and then compares colours[(x + y) % 5].ToArgb() with back.GetPixel(x, y).ToArgb() for all fifteen pixels. Say pixel (1, 1) comes back white. That pixel should be colours[2], which is Color.Blue. The failure then reads as expected -16776961, actual -1. Nothing says it was (1, 1), and nothing says it was meant to be blue. With odd-width row padding being exactly what this test exists to catch, the position is the most useful fact. A padding bug shows up as a wrong pixel at the start of a row, and that pattern is only visible if the coordinates are reported.

The rotation test has the second problem. RotateImg(bmp, 90) is accepted with a width of 49 to 51 and a height of 99 to 101. The corner check then reads r.GetPixel(r.Width - 5, 5), so the pixel it looks at depends on which width came out. Rotate with a fill colour is the same, at 51 to 53 by 101 to 103 and corner (r3.Width - 6, 6). If the corner check fails, the message shows two integers and nothing about the canvas the coordinate was computed from. If the checks pass, nobody learns which of the allowed sizes the platform produced. That would be worth knowing before anyone tries to tighten the range.

The tile test has a related gap. It asserts that the first tile's ClipGray lies between 31 and 199 and that the edge tile, entry 7, is 2 wide and 40 high after Execute. A failing InRange already prints the actual value, so the cut-off is not lost on failure. On a passing run, though, nothing shows how close the cut-off sits to either bound or what the second tile computed. Similarly, the global histogram test asserts that TopPoints reports peaks at 16 and 208 rather than at the levels 20 and 200 actually filled. It does not record the full points it got, so the second coordinate of each peak stays invisible.

I plan two complementary pieces. The first is ITestOutputHelper, xUnit's own way to attach text to a test. It comes in through a constructor parameter, which xUnit fills in for every test class instance. That needs the Xunit.Abstractions namespace from the xUnit package the file already references, and no new dependency. The tests are instance methods already, so a readonly field set in the constructor is enough. The second piece is a small static AssertPixel(Color expected, Bitmap bmp, int x, int y) helper. It reads the pixel once and asserts that the ARGB values match through Assert.True with a message. The message names the coordinates, the bitmap's width and height, and both colours through Color's own ToString.

I considered just writing the coordinates to the output before each Assert.Equal in the loop. That would emit fifteen lines on every passing run and still leave the failure message itself uninformative. A message-bearing assertion puts the context exactly where it is read. The output helper then carries only the few measured values that matter even when everything passes. Keeping the comparison on ToArgb() means AssertPixel is exactly as strict as the checks it replaces. Named and unnamed colours with the same ARGB still compare equal, and nothing is loosened.

With the new helper, the same (1, 1) failure reads as "Pixel (1, 1) of a 5x3 bitmap: expected Color [Blue], got Color [A=255, R=255, G=255, B=255]." GetPixel returns an unnamed colour, so the actual side prints its channels. The expected side prints the name from the table, or the channels for the FromArgb(10, 20, 30) entry. For the rotation corner, a failure at RotateImg's result would read "Pixel (46, 5) of a 51x100 bitmap" or similar. The width is in the message, so it is immediately clear which allowed size the test was working with.

For the logged values, the round-trip test writes the stride and array length before checking them against 16 and 48. The two rotations write their exact sizes right after the call, before the range checks. I also amend the comment that explains why RotateImg's size is a range, so it says the exact size is logged. The tile test writes the first tile's cut-off before the range check. After Execute, it walks the Matrix in steps of seven and writes each tile's width, height and ClipGray. The existing comments and assertions treat entry 0 and entry 7 as the starts of the two tiles' blocks, so a step of seven lands on the grey statistics of each tile. For the 130x40 page that gives two lines, and the second should show the 2x40 edge tile. The histogram test writes the TopPoints result through Point's ToString, together with firstGray.

A few edge cases need care. ITestOutputHelper.WriteLine throws if it is used outside a running test, but every call here is inside a test method, so that cannot happen. The tile dump reads ClipGray again after Execute. It is read as a property already before Execute, and I expect it to be a plain computed value, though that is probably worth confirming in StatisticInfo. The dump runs before the assertions that follow Execute. That way a failure in the edge-tile width or height check still leaves the whole tile table in the output, which is the point of logging it.

I leave the other pixel checks as they are. RotateImg2's half turn checks a fixed (95, 45) on an exact 100x50 canvas, and the indexed source checks (0, 0). Both coordinates are fixed and appear on the failing line, so the existing messages already identify them. The byte-array checks through At are also single, fixed-position asserts whose line says everything. Changing them would add noise without new information. ClipRegion and the kernel tests likewise compare fixed positions on exact strides.

Nothing outside this test class depends on it, so adding a constructor parameter is safe. xUnit supplies the ITestOutputHelper automatically, and no fixture is involved. None of the shared static state the header comment describes is touched. The logging only reads Stride, Matrix and the bitmaps after the calls that set them, which keeps to the order the header insists on.

To verify the messages themselves, the way to check is to break an expectation locally. For example, I can expect Color.Red at the RotateImg corner and confirm that the failure names the coordinate and the canvas size. Then I restore it. The passing suite should show the stride, the two rotated sizes, the per-tile table and the peak list in each test's output. The assertion set stays the same: every check that passed before still passes and every check that failed still fails.

@@ -12,11 +12,36 @@
 using System.Drawing.Imaging;
 using Legal.Image;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Legal.Tests
 {
     public class ImageTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper that collects each test's written lines, so measured sizes and
+        /// cut-offs are kept with the test's result even when it passes.
+        /// </summary>
+        public ImageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Compares one pixel by its ARGB value, as Assert.Equal on ToArgb does, but a failure
+        /// names the position, the bitmap's size and both colours instead of two bare integers.
+        /// That matters inside loops and where the position depends on a measured canvas size.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Pixel ({0}, {1}) of a {2}x{3} bitmap: expected {4}, got {5}.",
+                    x, y, bmp.Width, bmp.Height, expected, actual));
+        }
+
         /// <summary>
         /// Disposes the Graphics before returning the bitmap so the painting is complete; the
         /// caller owns and disposes the bitmap.
@@ -52,12 +77,13 @@
                 // 15 bytes rounded up to a multiple of four gives a stride of 16, so three rows
                 // take 48 bytes. All colours are opaque, so nothing is lost through the 24-bit
                 // array.
+                output.WriteLine("5x3 page: stride {0}, {1} bytes", BitmapHelper.Stride, bytes.Length);
                 Assert.Equal(16, BitmapHelper.Stride);
                 Assert.Equal(16 * 3, bytes.Length);
                 Bitmap back = BitmapHelper.ToColorBitmap(bytes, 5, 3);
                 for (int y = 0; y < 3; y++)
                     for (int x = 0; x < 5; x++)
-                        Assert.Equal(colours[(x + y) % 5].ToArgb(), back.GetPixel(x, y).ToArgb());
+                        AssertPixel(colours[(x + y) % 5], back, x, y);
             }
         }
 
@@ -69,12 +95,13 @@
             using (var bmp = Page(100, 50, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 0, 0, 10, 10); }))
             {
                 Bitmap r = BitmapTransform.RotateImg(bmp, 90);
+                output.WriteLine("RotateImg 90: {0}x{1}", r.Width, r.Height);
                 // The swapped size may be off by one pixel either way, so the test checks a range
-                // and not an exact size.
+                // and not an exact size, and logs the exact size it got.
                 Assert.InRange(r.Width, 49, 51);
                 Assert.InRange(r.Height, 99, 101);
                 // The black corner turns from top-left to top-right.
-                Assert.Equal(Color.Black.ToArgb(), r.GetPixel(r.Width - 5, 5).ToArgb());
+                AssertPixel(Color.Black, r, r.Width - 5, 5);
 
                 // A half turn keeps the 100x50 canvas, and the black square moves to the
                 // bottom-right at (95, 45).
@@ -91,9 +118,10 @@
                 // With a fill colour, the canvas is two pixels larger in each direction than
                 // RotateImg's range, and the black corner sits one pixel further in.
                 Bitmap r3 = BitmapTransform.Rotate(bmp, 90, Color.Red);
+                output.WriteLine("Rotate 90 with fill: {0}x{1}", r3.Width, r3.Height);
                 Assert.InRange(r3.Width, 51, 53);
                 Assert.InRange(r3.Height, 101, 103);
-                Assert.Equal(Color.Black.ToArgb(), r3.GetPixel(r3.Width - 6, 6).ToArgb());
+                AssertPixel(Color.Black, r3, r3.Width - 6, 6);
             }
             // An indexed source is turned on a 32-bit canvas.
             using (var indexed = new Bitmap(20, 10, PixelFormat.Format8bppIndexed))
@@ -212,9 +240,14 @@
                 // The last pixel falls in the second tile, whose statistics start at 1 * 7 = 7.
                 Assert.Equal(7, StatisticHelper.GridIndex(130, 40, 129, 39));
                 int cut = StatisticHelper.Matrix[0].ClipGray;
+                output.WriteLine("First tile grey cut-off: {0}", cut);
                 // A cut-off from 31 to 199 whitens the 200 background and keeps the 30 band.
                 Assert.InRange(cut, 31, 199);
                 byte[] result = RemoverKernal.Execute(bytes, stride, 130, 40);
+                // Each tile's grey statistics open its block of seven entries.
+                for (int t = 0; t < StatisticHelper.Matrix.Count; t += 7)
+                    output.WriteLine("Tile {0}: {1}x{2}, cut-off {3}", t / 7, StatisticHelper.Matrix[t].Width,
+                        StatisticHelper.Matrix[t].Height, StatisticHelper.Matrix[t].ClipGray);
                 Assert.Equal(255, At(result, stride, 0, 0));
                 Assert.Equal(255, At(result, stride, 129, 39));
                 Assert.Equal(30, At(result, stride, 50, 12));
@@ -286,6 +319,7 @@
 
             int firstGray;
             List<Point> tops = gray.TopPoints(out firstGray);
+            output.WriteLine("Peaks {0}, first grey {1}", string.Join(" ", tops.ConvertAll(p => p.ToString())), firstGray);
             // The peaks are reported at 16 and 208, not at the exact levels 20 and 200.
             Assert.Equal(new[] { 16, 208 }, tops.ConvertAll(p => p.X));
             // No valley between the peaks: 16 below the first peak.
